Read requests for a port are capped at a fixed 32 bytes. Rows that belong together are split or kept apart as soon as a block would pass that size, even when the connection could carry a longer block in one request, and a connection that needs shorter requests has no way to ask for them. Let the code that plans a port's communication choose the largest request size, for both merging and splitting. Sizes that would cut a word or a double word must be refused with an error. Anyone who chooses nothing must keep getting today's requests.

The request size is a compile-time constant, MAX_BYTE, equal to 32. It decides three things while the tasks are walked: whether a task that overlaps or touches the previous result may be merged into it, whether a task within SPACE_ADDRESS bytes of it may be merged, and how a task that is too long is cut into chunks. Whoever plans a port's reads has no say in any of them, so the number of requests follows from the constant and not from what the connection can carry.

The cost shows with plain word rows. A word task with Count 24 spans 48 bytes. Under the present lines the loop computes 24*32/48, emits a first chunk of 16 words, and leaves 8 words for a second result 32 bytes further on. If the limit could be 64, the same task would pass the length check at once and become one result with Count 24 and LengthOfByte 48. Merging behaves the same way: a previous result at word 100 with Count 10 and a task at 110 with Count 10 touch each other, but the joined block is 40 bytes, so they stay two results today and would become one with Count 20 at a limit of 64.

I want the limit to be a property on the object, MaxRequestByte, starting at MAX_BYTE. The program creates this object with the parameterless constructor and then calls BuildBestCommunication with a list and a table, so both must keep working untouched, and a property leaves room for a single assignment between the two. An extra argument on BuildBestCommunication would also work, but the limit describes the connection being planned for, not the rows passed in, and it would widen a signature that already has a caller.

I keep MAX_BYTE as a constant and only use it as the starting value. Simply raising it would alter the requests of every port, including those whose device may not accept longer blocks. The constant is probably also used elsewhere in the class as a plain 32, where a variable limit would be wrong, so turning the constant itself into a field is not safe. For the same reason I leave SPACE_ADDRESS alone: how wide a gap is worth reading is a separate question from how long a request may be.

All comparisons in the walk have to read the same value. If the merge checks used the new limit and the split loop kept the old one, a merged block could be longer than any chunk the loop would emit, and a lowered limit would be ignored wherever a long row is split. Inside the loop the value is used for the chunk's Count, for MemOffset, for VirtualAddress and for the chunk's LengthOfByte, and the loop condition must agree with the check above it.

Not every number is usable. With 31, the 24-word task gives 24*31/48, which is 15 words or 30 bytes, while the loop would record 31 bytes and move VirtualAddress by 31, off the word boundary. An even value such as 6 keeps words whole but puts three words in a chunk, so an array of double words would be cut in the middle of its second element and read in two requests. I therefore accept only positive multiples of 4 and throw ArgumentOutOfRangeException for anything else, at the assignment, before any table rows are written.

I set no upper bound. What a device accepts in one request is not something this class can tell, so the summary on the property says that the caller is responsible for staying within it. The comments that name MAX_BYTE as the limit also need to change, since it becomes only the default.

A test should first pin the default: Count 24 still yields chunks of 16 and 8 words. At 64 the same row should yield one result, and at 20 it should yield 10, 10 and 4 words with memory offsets 0, 20 and 40. The pair at 100 and 110 should stay separate by default and merge at 64. Assigning 0, 6, 31 or a negative number should throw and leave the earlier limit in place.

@@ -3,8 +3,9 @@
  * BuildBestCommunication converts each row into a CommunicationTask through CreateTask, which
  * converts counts and addresses into device units and bytes. It sorts the tasks and merges a task
  * into the previous result when both share RegNo, ConnectID and UpdateTimeValue, overlap or lie
- * within SPACE_ADDRESS bytes, and the merged block stays within MAX_BYTE. Longer tasks are split
- * into MAX_BYTE chunks. Each result becomes a new table row with a running byte offset, and each
+ * within SPACE_ADDRESS bytes, and the merged block stays within MaxRequestByte, which is MAX_BYTE
+ * unless the caller sets it. Longer tasks are split into chunks of MaxRequestByte.
+ * Each result becomes a new table row with a running byte offset, and each
  * source row then receives its MemOffset and the indexes of the result rows covering it.
  */
 using System;
@@ -28,8 +29,25 @@
 		private const int MAX_BYTE = 32;
 		private const int SPACE_ADDRESS = 16;
 
+		private int maxRequestByte = MAX_BYTE;
+
 		public Communication_Mitsubishi_A()
 		{
+		}
+
+		/// <summary>
+		/// Largest number of bytes one read request may span, MAX_BYTE by default. It must be a
+		/// positive multiple of 4, so that splitting an array does not cut a word or a dword. The
+		/// caller is responsible for staying within what the device accepts.
+		/// </summary>
+		public int MaxRequestByte
+		{
+			get { return maxRequestByte; }
+			set {
+				if( value <= 0 || value % 4 != 0 )
+					throw new ArgumentOutOfRangeException("value", value, "MaxRequestByte must be a positive multiple of 4.");
+				maxRequestByte = value;
+			}
 		}
 
 		/// <summary>
@@ -205,9 +223,9 @@
 								if( task.Count <= 0 )
 									continue;
 							}
-							//判斷通訊區是否超過 MAX_BYTE
+							//判斷通訊區是否超過 MaxRequestByte
 							LengthOfByte = GetByteNumber(prevresult.RegNo, prevresult.Address, task.Address+task.Count-1);
-							if( LengthOfByte <= MAX_BYTE ) {
+							if( LengthOfByte <= maxRequestByte ) {
 								//可合併
 								prevresult.Count = task.Address + task.Count - prevresult.Address;
 								prevresult.LengthOfByte = LengthOfByte;
@@ -216,12 +234,12 @@
 								continue;
 							}
 						} else if ( Distance <= SPACE_ADDRESS ) {
-							//判斷通訊區是否超過 MAX_BYTE
+							//判斷通訊區是否超過 MaxRequestByte
 							LengthOfByte = GetByteNumber(prevresult.RegNo, prevresult.Address, task.Address+task.Count-1);
 							// Small gaps are read along with the data so that one request serves
-							// both. If the merged block would pass MAX_BYTE, control falls through
-							// to a new result.
-							if( LengthOfByte <= MAX_BYTE ) {
+							// both. If the merged block would pass MaxRequestByte, control falls
+							// through to a new result.
+							if( LengthOfByte <= maxRequestByte ) {
 								//可合併 
 								prevresult.Count = task.Address + task.Count - prevresult.Address;
 								prevresult.LengthOfByte = LengthOfByte;
@@ -231,27 +249,28 @@
 						}
 					}
 				}
-				//長度超過 MAX_BYTE
+				//長度超過 MaxRequestByte
 				do {
 					// Each pass emits one chunk at MemOffset, and the overflow stays in task for
-					// the next pass. A word task with Count 24 spans 48 bytes. Its first chunk is
-					// 24*32/48 = 16 words, and the remaining 8 words move 32 bytes ahead.
+					// the next pass. A word task with Count 24 spans 48 bytes. At the default limit
+					// its first chunk is 24*32/48 = 16 words, and the remaining 8 words move 32
+					// bytes ahead.
 					CommunicationTask tmptask = task.Clone();
 					tmptask.MemoryOffset = MemOffset;
 					LengthOfByte = GetByteNumber(tmptask.RegNo, tmptask.Address, tmptask.Address+tmptask.Count-1);
-					if( LengthOfByte > MAX_BYTE ) {
-						task.Count = tmptask.Count - (tmptask.Count * MAX_BYTE / LengthOfByte);
-						tmptask.Count = tmptask.Count * MAX_BYTE / LengthOfByte;
+					if( LengthOfByte > maxRequestByte ) {
+						task.Count = tmptask.Count - (tmptask.Count * maxRequestByte / LengthOfByte);
+						tmptask.Count = tmptask.Count * maxRequestByte / LengthOfByte;
 						task.Address = tmptask.Address+tmptask.Count;
-						MemOffset += MAX_BYTE;
-						task.VirtualAddress += MAX_BYTE;
-						tmptask.LengthOfByte = MAX_BYTE;
+						MemOffset += maxRequestByte;
+						task.VirtualAddress += maxRequestByte;
+						tmptask.LengthOfByte = maxRequestByte;
 					} else {
 						MemOffset += LengthOfByte;
 						tmptask.LengthOfByte = LengthOfByte;
 					}
 					ResultList.Add(tmptask);
-				} while(LengthOfByte > MAX_BYTE);
+				} while(LengthOfByte > maxRequestByte);
 			}
 			
 			foreach (CommunicationTask result in ResultList) {
